Clicking the top root entry of the tree view, or the selection being cleared, still reports a selection change. The listener then treats the selected item as a tree node, which neither case is. Only selections of real nodes should be reported.

Today `treeView1_SelectedItemChanged` checks only `SelectedItemChangedEventIsOn`. When that flag is true, it raises `SelectedItemChangedClicked` for any change at all. The tree view holds one fixed item, `treeViewItem1`, whose `ItemsSource` is set to `tree.Children`. So the real nodes are its children, and the item itself is only a host for them. If the user clicks that host, `e.NewValue` is the `TreeViewItem` itself. TreeAndControl reacts by casting `TreeView1.SelectedItem` to `TreeNode<T>`, which probably throws `InvalidCastException` on that value. Likewise, when the selection becomes empty, `e.NewValue` is null. The listener then works with a null node, which at best does nothing useful.

I want the control to forward the event only when the new selection is an actual node. I could instead make the cast in TreeAndControl safe with `as` and a null check. But this control is the one that knows `treeViewItem1` is a placeholder, so the filter belongs here. Filtering here keeps the event's meaning simple: "a node was selected". I check `e.NewValue` rather than reading `treeView1.SelectedItem` again, because `e.NewValue` is the value the change is about. A small private helper, `IsTreeNodeSelection`, holds the rule: the value is not null and is not the same object as `treeViewItem1`. I compare with `ReferenceEquals` so that an overridden `Equals` on a node type cannot match the host by accident.

Examples: clicking the root entry gives `e.NewValue == treeViewItem1`. Today that raises the event and probably leads to a failed cast; with the new rule, nothing is raised. Clicking a child node gives `e.NewValue` as that `TreeNode<T>`. This is raised both now and after the change. A cleared selection, `e.NewValue == null`, is raised today and is suppressed afterwards. The `SelectedItemChangedEventIsOn` gate stays as it is and is still checked first.

The header comment describes when the change is forwarded, so it needs the new condition as well. A test should select the root item and confirm the event is not raised. It should also select a child node and confirm the event is raised exactly once, and it should confirm that turning the flag off still suppresses the event for a child node.

@@ -1,7 +1,8 @@
 /*
  * Forms the code-behind of the tree editor view: each button click raises a matching event with no
  * arguments. The tree view's selection change is forwarded as SelectedItemChangedClicked only
- * while SelectedItemChangedEventIsOn is true. TreeAndControl subscribes to all of these events. It
+ * while SelectedItemChangedEventIsOn is true and the new selection is a node of the bound tree
+ * (not empty and not the root item hosting it). TreeAndControl subscribes to all of these events. It
  * reads the two exposed elements to bind the items and to find the selected node.
  */
 using System;
@@ -75,7 +76,7 @@
 
         private void treeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (SelectedItemChangedEventIsOn)
+            if (SelectedItemChangedEventIsOn && IsTreeNodeSelection(e.NewValue))
             {
                 SelectedItemChangedClicked();
             }
@@ -100,6 +101,19 @@
         {
             Paste();
         }
+
+        /// <summary>
+        /// True when the item is a node of the bound tree, i.e. neither an empty selection nor the
+        /// root item that only hosts the bound children.
+        /// </summary>
+        private bool IsTreeNodeSelection(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(item, treeViewItem1);
+        }
     }
 
     #endregion
